The JSON produced from the service settings misreports OvercomeDevicesNotFactoryReady. The option defaults to true, yet its ShouldSerialize check drops it exactly when it is false. Anything reading that JSON, and treating a missing key as "use the default", sees true for a user who turned it off.

The option should be left out only when it holds its default, so its absence always means true and a stored false always appears. The default it is compared against must be the same value the getter falls back to, so the two cannot drift apart again.

The settings class reads and writes every property straight through to the owning config object. Each getter passes a literal fallback to ReadBoolean or ReadString, and that literal is used when the key is absent. For OvercomeDevicesNotFactoryReady the fallback is true. The class also follows the Json.NET ShouldSerialize convention to decide which properties appear in JSON output. The four wedge options hang off KeyboardWedgeEnabled. OvercomeDevicesNotFactoryReady hangs off its own value: ShouldSerializeOvercomeDevicesNotFactoryReady simply returns OvercomeDevicesNotFactoryReady.

That pairing is backwards for a property whose default is true. When the setting is absent or true, the JSON carries "true". When the user has stored false, the property vanishes from the output. A consumer that treats a missing member as the default, which is the usual reading of a Json.NET document trimmed by ShouldSerialize, reconstructs true. So the one value that differs from the default is the one that cannot be seen.

The cause is visible in the check. "Serialize only when true" is the right idea for a flag that defaults to false: there the omitted value equals the default and nothing is lost. Here the default is the literal true inside the getter, and the serializer check knows nothing about it. The two pieces of knowledge live in different places. Nothing ties them together, and the comment above the method even describes the inverted behaviour as intended.

Two examples make it concrete. First, the user has stored false. Today ReadBoolean returns false, ShouldSerializeOvercomeDevicesNotFactoryReady returns false, and the member is omitted; a reader assuming the default gets true. After the fix the check compares false against a default of true, returns true, and the output carries "OvercomeDevicesNotFactoryReady": false. Second, the key has never been written. Today the getter falls back to true, the check returns true, and "true" is emitted. After the fix the getter still returns true, the comparison finds it equal to the default, and the member is omitted. Reading the absence as the default gives true, which is right.

I want the check to compare against the default rather than just flipping the boolean. Returning the negation would work today but would encode the default a second time, in a different form, and that duplication is exactly what produced the bug. So each default becomes a named private constant next to the key constants. The getter passes it to ReadBoolean or ReadString, and the serializer check compares against the same constant. If someone later changes a default, the output keeps meaning "absent equals default" with no further thought.

Once one default is a named constant, leaving the other eight as inline literals would leave the class half in one style and half in the other. It would also invite the same mistake the next time a ShouldSerialize rule is added for any of them. I give every property its default constant and use it in every getter: true for USB, PC/SC, the wedge and wedge start-readers, false for BLE, "{TAB}" and "{ENTER}" for prefix and suffix, and "TagId" for the reader field. The values are copied exactly from the current getters, so nothing a caller reads changes. The existing test that expects an empty prefix, "TagDetails" and a false start-readers after the options form has written them is unaffected. Those are stored values, not fallbacks.

I consider and reject removing the ShouldSerialize method altogether so the property is always emitted. The header comment makes clear that trimming this option from the output is deliberate. Always emitting it would change the output for every install, not just the broken case. Keeping the method and correcting what it compares against preserves the intent of a compact document and fixes the meaning of absence.

The wedge rules stay as they are. They trim on a different axis: when the wedge is disabled the options are irrelevant and hidden, and the comment already says their stored values are kept. They are not claiming that absence equals default, so they are not affected by this bug.

One edge case needs honesty. If the same JSON is later populated back into an existing settings object, an omitted member leaves whatever is stored there. Today that means a source with false cannot overwrite a target holding true. After the fix, a source holding the default true cannot overwrite a target holding false. Neither version is a full state transfer. Absence now consistently means the default, though, and a fresh config with no stored key reads back correctly in every case, which it does not today.

Another edge case is a value stored explicitly as true. ReadBoolean returns true whether the key is absent or holds true, so both are omitted. That is fine: readers cannot tell them apart and have no need to. Only the stored-versus-default distinction was ever observable, and it is now expressed correctly.

The comments have to follow the code. The header currently says the option is left out when false, which becomes untrue. It should say the option is left out only while it holds its default of true, and mention that defaults are named constants shared by getters and checks. The summary on the ShouldSerialize method describes the old rule as intentional and must describe the new one. The summary above UsbEnabled still correctly lists the defaults and only gains a pointer to where they now live.

No stored key name changes, and the key constants and their warning comment stay put. The new constants go beside them, so saved configuration is read exactly as before. Property names and public signatures are unchanged, so the config's constructor and the options form tests compile and behave as they do today. The only outward difference is which value of OvercomeDevicesNotFactoryReady shows up in JSON.

A test should pin this down. With the setting written as false, the serialized JSON must contain the member with value false. On a fresh config, or after writing true, the member must be absent. A sibling assertion that each getter on a fresh config returns the documented default would guard the constants against accidental edits.

@@ -3,7 +3,9 @@
  * CompanionServiceConfig on every access. Values therefore land in the branch that config's
  * install flavour selects, and nothing is cached here. The ShouldSerialize methods follow the
  * Json.NET convention: they leave the wedge options out of JSON output when the wedge is disabled,
- * and leave OvercomeDevicesNotFactoryReady out when it is false.
+ * and leave OvercomeDevicesNotFactoryReady out only while it holds its default of true, so that a
+ * missing value always reads as the default. Each default is a named constant shared by the getter
+ * and any check made against it.
  */
 using CompanionService.Common;
 
@@ -27,35 +29,36 @@
 
         /// <summary>
         /// Defaults apply whenever the key is absent: USB, PC/SC and the keyboard wedge start
-        /// enabled, BLE disabled.
+        /// enabled, BLE disabled. Every default lives in the Default constants at the end of the
+        /// class, so getters and serialization checks agree on it.
         /// </summary>
         public bool UsbEnabled
         {
-            get { return serviceConfig.ReadBoolean(UsbEnabledKey, true); }
+            get { return serviceConfig.ReadBoolean(UsbEnabledKey, UsbEnabledDefault); }
             set { serviceConfig.WriteBoolean(UsbEnabledKey, value); }
         }
 
         public bool BleEnabled
         {
-            get { return serviceConfig.ReadBoolean(BleEnabledKey, false); }
+            get { return serviceConfig.ReadBoolean(BleEnabledKey, BleEnabledDefault); }
             set { serviceConfig.WriteBoolean(BleEnabledKey, value); }
         }
 
         public bool PcscEnabled
         {
-            get { return serviceConfig.ReadBoolean(PcscEnabledKey, true); }
+            get { return serviceConfig.ReadBoolean(PcscEnabledKey, PcscEnabledDefault); }
             set { serviceConfig.WriteBoolean(PcscEnabledKey, value); }
         }
 
         public bool KeyboardWedgeEnabled
         {
-            get { return serviceConfig.ReadBoolean(KeyboardWedgeEnabledKey, true); }
+            get { return serviceConfig.ReadBoolean(KeyboardWedgeEnabledKey, KeyboardWedgeEnabledDefault); }
             set { serviceConfig.WriteBoolean(KeyboardWedgeEnabledKey, value); }
         }
 
         public string KeyboardWedgePrefix
         {
-            get { return serviceConfig.ReadString(KeyboardWedgePrefixKey, "{TAB}"); }
+            get { return serviceConfig.ReadString(KeyboardWedgePrefixKey, KeyboardWedgePrefixDefault); }
             set { serviceConfig.WriteString(KeyboardWedgePrefixKey, value); }
         }
 
@@ -70,7 +73,7 @@
 
         public string KeyboardWedgeSuffix
         {
-            get { return serviceConfig.ReadString(KeyboardWedgeSuffixKey, "{ENTER}"); }
+            get { return serviceConfig.ReadString(KeyboardWedgeSuffixKey, KeyboardWedgeSuffixDefault); }
             set { serviceConfig.WriteString(KeyboardWedgeSuffixKey, value); }
         }
 
@@ -81,7 +84,7 @@
 
         public string KeyboardWedgeReaderField
         {
-            get { return serviceConfig.ReadString(KeyboardWedgeReaderFieldKey, "TagId"); }
+            get { return serviceConfig.ReadString(KeyboardWedgeReaderFieldKey, KeyboardWedgeReaderFieldDefault); }
             set { serviceConfig.WriteString(KeyboardWedgeReaderFieldKey, value); }
         }
 
@@ -92,7 +95,7 @@
 
         public bool KeyboardWedgeStartReaders
         {
-            get { return serviceConfig.ReadBoolean(KeyboardWedgeStartReadersKey, true); }
+            get { return serviceConfig.ReadBoolean(KeyboardWedgeStartReadersKey, KeyboardWedgeStartReadersDefault); }
             set { serviceConfig.WriteBoolean(KeyboardWedgeStartReadersKey, value); }
         }
 
@@ -103,17 +106,17 @@
 
         public bool OvercomeDevicesNotFactoryReady
         {
-            get { return serviceConfig.ReadBoolean(OvercomeDevicesNotFactoryReadyKey, true); }
+            get { return serviceConfig.ReadBoolean(OvercomeDevicesNotFactoryReadyKey, OvercomeDevicesNotFactoryReadyDefault); }
             set { serviceConfig.WriteBoolean(OvercomeDevicesNotFactoryReadyKey, value); }
         }
 
         /// <summary>
-        /// Tied to the property's own value: with its default of true it is serialized, and only a
-        /// stored false omits it.
+        /// Omits the property only while it holds its default of true, so a reader that treats a
+        /// missing OvercomeDevicesNotFactoryReady as the default still sees a stored false.
         /// </summary>
         public bool ShouldSerializeOvercomeDevicesNotFactoryReady()
         {
-            return OvercomeDevicesNotFactoryReady;
+            return OvercomeDevicesNotFactoryReady != OvercomeDevicesNotFactoryReadyDefault;
         }
 
         /// <summary>
@@ -129,5 +132,19 @@
         private const string KeyboardWedgeReaderFieldKey = "KeyboardWedgeReaderField";
         private const string KeyboardWedgeStartReadersKey = "KeyboardWedgeStartReaders";
         private const string OvercomeDevicesNotFactoryReadyKey = "OvercomeDevicesNotFactoryReady";
+
+        /// <summary>
+        /// Values returned when a key is absent. Serialization checks that omit a property at its
+        /// default must compare against these, never against a literal of their own.
+        /// </summary>
+        private const bool UsbEnabledDefault = true;
+        private const bool BleEnabledDefault = false;
+        private const bool PcscEnabledDefault = true;
+        private const bool KeyboardWedgeEnabledDefault = true;
+        private const string KeyboardWedgePrefixDefault = "{TAB}";
+        private const string KeyboardWedgeSuffixDefault = "{ENTER}";
+        private const string KeyboardWedgeReaderFieldDefault = "TagId";
+        private const bool KeyboardWedgeStartReadersDefault = true;
+        private const bool OvercomeDevicesNotFactoryReadyDefault = true;
     }
 }
